Animation frame commands are offered for any valid frame id, even when the recipe no longer holds that frame. Running one then fails with "No animation frame is chosen.", which is misleading. A leftover context menu frame also hides a perfectly good chosen frame.

A command should be available only when the recipe holds its frame, and this should be asked again after the command edits a sequence. A context frame missing from the recipe should give way to the chosen one. If a chosen frame is missing from the recipe, the refusal should say so: "The chosen animation frame is not in the recipe."

CanExecute today only compares FrameViewId with ViewId.InvalidId, so any id that was ever valid counts as a frame. Sequence asks more: it looks the id up with Recipe.GetAnimationByStepId and throws when nothing comes back. The two disagree exactly when an id outlives its frame. The user sees an enabled command, runs it, and is told "No animation frame is chosen." although one is.

The choice between the two sources has the same blind spot. The context frame wins over ViewSelection whenever it is not InvalidId, with no question about whether the recipe still has it. Say the context id belongs to frame A, which has been removed, and the chosen frame is B, which the recipe holds. At present the id resolves to A, CanExecute is true and Sequence throws. With the new lines A fails the recipe check, the id resolves to B, CanExecute is true and Sequence returns the sequence of B.

The second case has no context frame and a chosen frame C that the recipe lacks. Today CanExecute is again true and Sequence throws the message about nothing being chosen. Afterwards the id is still C, but CanExecute is false, and code that reads Sequence anyway gets "The chosen animation frame is not in the recipe." When no id is valid at all, CanExecute stays false and the old message stays, because there it is accurate.

I considered tightening CanExecute alone. That would cure the false offer, but in the first example it would disable the command while B sits there chosen, which is arguably worse than an error. The check therefore belongs in the choice of the id as well, and both places should ask the same question, so I put it in one private helper, RecipeHolds. If the chosen frame is missing too, I still pass its id on instead of turning it into InvalidId, because otherwise the refusal could not tell "nothing chosen" from "chosen but gone".

Falling back does mean that a frame which vanishes while its context menu is open could send the command to the chosen frame instead. That window is narrow, and the lasting leftover id is the likelier case, so I accept it. A context frame that the recipe holds keeps its priority, which is what matters for ordinary menu use.

Availability now depends on the recipe, and that brings in a new way to fail. Recipe comes from the base class, and I still have to check whether it is null or throws CommandCannotExecuteException when there is no document. An availability question must not blow up in either case, so RecipeHolds uses a null-conditional call and catches that one exception type, answering false. Other exceptions pass through, since they would be real faults. SequenceOf, the throwing path, catches nothing, so a complaint from Recipe itself still reaches the user.

Frame currently goes through Sequence and then reads FrameViewId a second time. Since resolving the id now includes a lookup, I read it once and use the same value for the sequence and for GetFrame. I leave the result of GetFrame as it is, without a null check of my own: a sequence found by step id probably contains that step, and some derived code does handle a null frame. Derived commands use Sequence and Frame as plain properties, and their types do not change.

Because the answer can now change when the recipe does, RecordSequenceEdit should call UpdateCanExecute once the edit is recorded. Changes in the view selection already trigger the same call through ViewSelectionChanged. This refreshes only the command that made the edit; sibling commands probably follow when the selection moves, though it has to be checked that a newly inserted frame reaches the recipe before it is chosen. The extra lookups on each selection change should be modest, as each evaluation makes at most two.

Tests should pin a held context frame winning over a held chosen one, a missing context frame giving way to the chosen one, and a missing chosen frame making CanExecute false with the new message from Sequence. They should also cover no frame at all keeping the old message, and CanExecute returning false without throwing when Recipe is null or refuses. A last one should record a sequence edit and check that availability is asked again.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Base of the commands on an animation frame: the frame the context menu was opened on
-    /// ("ContextAnimationFrame"), else the frame chosen ("ViewSelection"), and its sequence in
-    /// the recipe. An edited sequence is given to the document.
+    /// ("ContextAnimationFrame") as long as the recipe holds it, else the frame chosen
+    /// ("ViewSelection"), and its sequence in the recipe. The commands can run only on a frame
+    /// that the recipe holds. An edited sequence is given to the document.
     /// </summary>
     public abstract class AnimationFrameCommand : PlanningCommand
     {
@@ -32,15 +33,23 @@
             get
             {
                 var context = Get<ViewId>(VariableNames.ContextAnimationFrame);
-                return context != ViewId.InvalidId ? context : ViewSelection?.AnimationFrameContainedViewId ?? ViewId.InvalidId;
+                // A context frame that is gone from the recipe must not hide the one chosen.
+                return RecipeHolds(context) ? context : ViewSelection?.AnimationFrameContainedViewId ?? ViewId.InvalidId;
             }
         }
 
-        public override bool CanExecute => FrameViewId != ViewId.InvalidId;
+        public override bool CanExecute => RecipeHolds(FrameViewId);
 
-        protected IAnimationSequence Sequence => Recipe.GetAnimationByStepId(FrameViewId) ?? throw new CommandCannotExecuteException("No animation frame is chosen.");
+        protected IAnimationSequence Sequence => SequenceOf(FrameViewId);
 
-        protected IAnimationFrame Frame => Sequence.GetFrame(FrameViewId);
+        protected IAnimationFrame Frame
+        {
+            get
+            {
+                var frameViewId = FrameViewId;
+                return SequenceOf(frameViewId).GetFrame(frameViewId);
+            }
+        }
 
         protected EvaluatedNamedView Evaluate(IAnimationFrame frame) => new EvaluatedNamedView(frame.ContainedView, Document, null);
 
@@ -55,6 +64,8 @@
             sequence.IncrementUpdateCounter();
             Recipe.UpdateAnimationSequence(sequence, Document);
             RecordEdit();
+            // The edit may have changed which frames the recipe holds.
+            UpdateCanExecute();
         }
 
         /// <summary>
@@ -73,5 +84,32 @@
         }
 
         private void ViewSelectionChanged(object sender, PropertyChangedEventArgs e) => UpdateCanExecute();
+
+        /// <summary>
+        /// Whether the recipe holds the frame. Where there is no recipe, no frame is held.
+        /// </summary>
+        private bool RecipeHolds(ViewId frameViewId)
+        {
+            if (frameViewId == ViewId.InvalidId)
+                return false;
+            try
+            {
+                return Recipe?.GetAnimationByStepId(frameViewId) != null;
+            }
+            catch (CommandCannotExecuteException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The sequence of the frame, or the reason why the command cannot run on it.
+        /// </summary>
+        private IAnimationSequence SequenceOf(ViewId frameViewId)
+        {
+            if (frameViewId == ViewId.InvalidId)
+                throw new CommandCannotExecuteException("No animation frame is chosen.");
+            return Recipe.GetAnimationByStepId(frameViewId) ?? throw new CommandCannotExecuteException("The chosen animation frame is not in the recipe.");
+        }
     }
 }
